GetConnections can return an incomplete list without any sign of it. When Windows answers that the next entry does not fit the fixed 16384-byte buffer, the listing stops as if the session had no more connections, so that share and every one after it are missing, and callers that clear a server's connections leave them open. The listing should carry on past such an entry, within a sensible memory limit so it always ends. The enumeration handle must also be released if allocating the buffer fails. Results for ordinary sessions, and the quiet handling of other errors, stay as they are.

GetConnections opens an enumeration of the connected disk resources, allocates one block of 16384 bytes and calls WNetEnumResource in a loop. The loop has a single exit test: any result other than 0 breaks. That treats three different answers alike, namely that there are no more items, that something has failed, and that the buffer is too small for the next entry. The first two are fair reasons to stop. The third is not, because it says that there is at least one more entry and that the caller should come back with more room.

That third answer is ERROR_MORE_DATA, 234. An entry is a NETRESOURCE structure plus the strings it points to, and the strings are written into the same buffer, so the size of an entry is not fixed. An ordinary share name stays far below 16384 bytes, and I do not claim that this is common. The trouble is that when it does happen nothing shows it: the method returns a shorter list that looks just like a complete one.

The consequence lies with the callers. The queue code goes through what GetConnections gives for a server and calls DisconnectRemote with force on the connections, and it also connects shares under given credentials. A connection missing from the list stays open, and Windows then probably refuses a later connection to that server under another account. Whoever looks into that sees a failed connect, not a listing that ended early.

Take a session with three shares on \\srv, where the second entry needs 20000 bytes and the other two are small. Under the present lines the first call asks for as many entries as fit, gets one, and \\srv\a is kept. The second call returns 234, the loop breaks, and the result holds only \\srv\a. The third share is lost too, although it would fit easily.

Under the new lines the second call still returns 234, but size now holds the 20000 bytes that are needed. The buffer grows to 32768, because it at least doubles, and the loop goes round again without reading anything. The enumeration has not moved on, so the next call delivers the second entry, and the third comes with it or after it. The result holds all three shares, in the order in which Windows lists them.

Growing to the larger of the reported size and twice the present size is deliberate. The reported size alone would do if every network provider filled it in properly, but one that leaves the value at 16384 would have me ask again with the same buffer and get the same answer forever. With doubling, each retry has strictly more room. When the report is bigger than the double, say 50000, the buffer goes straight to 50000 and one retry is enough.

Growth also needs a ceiling, or a faulty provider that keeps answering 234 could drive the allocation up without end. I set it at one megabyte, which is six doublings from the starting size and far beyond any sensible share entry. An entry that claims 2000000 bytes takes the buffer to 1048576, the retry fails once more, growing is refused because the limit is reached, and the result falls through to the ordinary non-zero test. The loop then ends with what it has gathered, as it does today.

The simplest alternative is a larger constant. It moves the point of silent truncation but leaves the loop unable to tell a full buffer from the end of the list, and every call pays for the larger block. Asking for one entry at a time does not help either, since the oversized entry is just as oversized alone. Reacting to the answer Windows already gives costs nothing in the normal case: one allocation of 16384 bytes and the same sequence of calls.

I also consider throwing on real errors so that a partial list is never mistaken for a whole one. That would change what callers get, and they go over the result as a best-effort cleanup. A failure to open the enumeration yields an empty list on purpose, and the loop keeps its entries on an error on purpose. Only the one code that means "try again with more room" gets new treatment.

The second weakness is in the release. The enumeration is opened first, the buffer is allocated next, and only then does the try block begin. If AllocHGlobal throws, the finally block is never entered and WNetCloseEnum is never called. Swapping the two steps would close that gap, but I prefer to give the handle an owner of its own: a small safe handle class that WNetOpenEnum fills directly and that closes the enumeration when it is disposed. There is then no moment at which an open handle exists only as a bare number.

The buffer gets an owner as well, because its address and size now change together and both have to be right at the next call and at the release. Its growth goes through ReAllocHGlobal, which leaves the old block valid when it throws, and the address is assigned only after success. A failed growth therefore frees the old block exactly once. Disposal runs in the same order as now, the buffer first and the enumeration handle after it. If opening fails, the safe handle is invalid and nothing is closed, which matches the present early return.

Moving the block during growth raises the question of strings that still point into it. That is safe here, because PtrToStructure copies the strings into managed memory while the for loop runs, and growth only happens after a call that delivered no entries. The address of each entry is worked out from the buffer's current address on every pass, so nothing keeps a stale pointer. The test on lpRemoteName against the server prefix is untouched, and a share that Windows lists twice still appears twice.

The signatures of WNetOpenEnum and WNetEnumResource change to take the safe handle, while WNetCloseEnum keeps its raw handle because only the safe handle's release calls it. All of these are private, and GetConnections keeps its own signature, so callers compile as before. The summary and the opening comment should say that the listing survives an oversized entry, since that is now something a reader can rely on.

These calls go straight into mpr.dll, so a test of the retry needs either a stand-in for the native call or a provider that can produce a huge entry. The cases worth pinning down are an oversized entry between two small ones giving all three, a reported size that never rises still growing the buffer, and a constant 234 ending after the limit with the earlier entries kept. A plain check on a Windows machine with two connected shares on one server should give the same list before and after, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * adding, cancelling and listing share connections through mpr.dll, and a managed empty-folder
  * check. ConnectToRemote and DisconnectRemote take an SmbLocalPath, trim its trailing backslashes
  * and return the raw Win32 result code. GetConnections enumerates the session's connected disk
- * resources and keeps those on one server. No state is kept between calls, and GetConnections
- * releases its buffer and enumeration handle before it returns.
+ * resources and keeps those on one server, enlarging its buffer when a single entry does not fit.
+ * No state is kept between calls, and GetConnections releases its buffer and enumeration handle
+ * before it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using GarraNia.Paths.LocalPaths;
+using Microsoft.Win32.SafeHandles;
 
 namespace BackupManagement.SourceAccess.WindowsNetworkConnection
 {
@@ -58,6 +60,18 @@
         /// </summary>
         private const int CONNECT_TEMPORARY = 0x00000004;
 
+        /// <summary>
+        /// The result of WNetEnumResource when its buffer cannot hold even the next entry; the
+        /// enumeration stays at that entry.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// The size in bytes past which the enumeration buffer is not enlarged, so that a provider
+        /// that always asks for more cannot keep GetConnections in its loop.
+        /// </summary>
+        private const int MAX_ENUM_BUFFER_SIZE = 1024 * 1024;
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUserName, int dwFlags);
 
@@ -65,10 +79,10 @@
         private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
-        private static extern int WNetOpenEnum(RESOURCE_SCOPE dwScope, RESOURCE_TYPE dwType, RESOURCE_USAGE dwUsage, IntPtr lpNetResource, out IntPtr lphEnum);
-
-        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
-        private static extern int WNetEnumResource(IntPtr hEnum, ref int lpcCount, IntPtr lpBuffer, ref int lpBufferSize);
+        private static extern int WNetOpenEnum(RESOURCE_SCOPE dwScope, RESOURCE_TYPE dwType, RESOURCE_USAGE dwUsage, IntPtr lpNetResource, out SafeNetEnumHandle lphEnum);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetEnumResource(SafeNetEnumHandle hEnum, ref int lpcCount, IntPtr lpBuffer, ref int lpBufferSize);
 
         [DllImport("mpr.dll")]
         private static extern int WNetCloseEnum(IntPtr hEnum);
@@ -100,7 +114,8 @@
         }
 
         /// <summary>
-        /// The connected disk resources whose remote name lies on the given server.
+        /// The connected disk resources whose remote name lies on the given server. An entry too
+        /// large for the buffer is asked for again with a larger one instead of ending the list.
         /// </summary>
         public static IEnumerable<SmbLocalPath> GetConnections(SmbLocalPath serverName)
         {
@@ -108,13 +123,14 @@
             // The trailing separator keeps out other servers with the same prefix: \\srv and
             // \\srv\ both give \\srv\, which matches \\srv\data but not \\srv2\data.
             string server = serverName.FullPath.TrimEnd('\\') + "\\";
-            IntPtr hEnum;
+            SafeNetEnumHandle hEnum;
             // A failure to open the enumeration yields an empty list, not an error.
             if (WNetOpenEnum(RESOURCE_SCOPE.RESOURCE_CONNECTED, RESOURCE_TYPE.RESOURCETYPE_DISK, 0, IntPtr.Zero, out hEnum) != 0)
                 return connections;
-            int bufferSize = 16384;
-            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-            try
+            // The handle has its owner before the buffer is allocated, so a failed allocation
+            // still closes the enumeration.
+            using (hEnum)
+            using (NetResourceBuffer buffer = new NetResourceBuffer(16384))
             {
                 while (true)
                 {
@@ -122,31 +138,81 @@
                     // the number written. size is reset on each pass because the call can change
                     // it.
                     int count = -1;
-                    int size = bufferSize;
-                    // A non-zero result, meaning no more items or any error, ends the loop, and
-                    // the entries gathered so far are kept.
-                    if (WNetEnumResource(hEnum, ref count, buffer, ref size) != 0)
+                    int size = buffer.Size;
+                    int result = WNetEnumResource(hEnum, ref count, buffer.Pointer, ref size);
+                    // The next entry alone is larger than the buffer, and size now holds what it
+                    // needs: the same entry is asked for again once the buffer has grown.
+                    if (result == ERROR_MORE_DATA && buffer.TryGrow(size))
+                        continue;
+                    // Any other non-zero result, meaning no more items or an error, ends the loop,
+                    // and the entries gathered so far are kept.
+                    if (result != 0)
                         break;
                     for (int i = 0; i < count; i++)
                     {
                         // Entries lie back to back from the start of the buffer, so entry i sits
                         // at i times the struct size. Their strings must be read before the buffer
                         // is refilled or freed.
-                        IntPtr item = new IntPtr(buffer.ToInt64() + i * Marshal.SizeOf(typeof(NETRESOURCE)));
+                        IntPtr item = new IntPtr(buffer.Pointer.ToInt64() + i * Marshal.SizeOf(typeof(NETRESOURCE)));
                         NETRESOURCE resource = (NETRESOURCE)Marshal.PtrToStructure(item, typeof(NETRESOURCE));
                         if (resource.lpRemoteName != null && resource.lpRemoteName.StartsWith(server, StringComparison.OrdinalIgnoreCase))
                             connections.Add(new SmbLocalPath(resource.lpRemoteName));
                     }
                 }
             }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-                // Runs even when marshalling throws, so both the buffer and the enumeration handle
-                // are released.
-                WNetCloseEnum(hEnum);
-            }
             return connections;
+        }
+
+        /// <summary>
+        /// The handle of an open network enumeration, closed by WNetCloseEnum.
+        /// </summary>
+        private sealed class SafeNetEnumHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the marshaller when WNetOpenEnum hands out its handle.
+            private SafeNetEnumHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return WNetCloseEnum(handle) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The unmanaged memory that WNetEnumResource fills with NETRESOURCE entries.
+        /// </summary>
+        private sealed class NetResourceBuffer : IDisposable
+        {
+            public IntPtr Pointer { get; private set; }
+
+            public int Size { get; private set; }
+
+            public NetResourceBuffer(int size)
+            {
+                Pointer = Marshal.AllocHGlobal(size);
+                Size = size;
+            }
+
+            /// <summary>
+            /// Enlarges the buffer to the required size or to twice the present one, whichever is
+            /// larger, up to the limit; false when the limit is already reached.
+            /// </summary>
+            public bool TryGrow(int requiredSize)
+            {
+                if (Size >= MAX_ENUM_BUFFER_SIZE)
+                    return false;
+                int newSize = Math.Min(Math.Max(requiredSize, Size * 2), MAX_ENUM_BUFFER_SIZE);
+                // When this throws, Pointer still holds the old block, which Dispose frees.
+                Pointer = Marshal.ReAllocHGlobal(Pointer, new IntPtr(newSize));
+                Size = newSize;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+            }
         }
     }
 }
